The start and end of an invitation's time window are named as UTC, yet a local time given for either one is kept as it is. A reader who trusts the name is then off by the sender's UTC offset, and two invitations for the same moment can compare as different while two for different moments compare as equal. A local time should end up as the same moment in UTC, however the invitation is built. UTC times, times with no stated kind and missing bounds must stay exactly as they are.

StartTimestampUtc and EndTimestampUtc are plain automatic properties of type DateTime?. Their names promise UTC and the header comment speaks of a UTC time window, but nothing enforces that. A DateTime carries a Kind of Utc, Local or Unspecified, and both properties accept all three and hand back whatever they were given. With a Local value the property holds a local clock reading under a name that says UTC.

The first harm is to whoever reads the value. Code that trusts the name and takes the clock reading at face value gets a window shifted by the offset of the machine that built the invitation. Code that looks at Kind gets the right moment, so two consumers of the same object can disagree about when access starts or ends. For a window that decides when an invited person may use a system, a few hours either way matter.

The second harm is in the comparison. Equals compares the bounds with ==, and for DateTime that operator looks only at ticks and ignores Kind. The hash takes the same two properties, and a DateTime hash rests on ticks as well. Equality and hash therefore agree with each other, but both answer a question about clock readings where the names suggest one about moments.

Take a machine two hours ahead of UTC and a start of 1 June 2024 10:00 with kind Local. Today the property returns 10:00 Local. Compared with an otherwise identical invitation that starts at 10:00 Utc, Equals says true, although the two are two hours apart. Compared with one that starts at 08:00 Utc, it says false, although both mean the same moment. With conversion in place the property returns 08:00 with kind Utc, so the first comparison becomes false and the second true. The hash follows, because it reads the converted value.

The conversion belongs in the setters. The constructor assigns both bounds through the properties, so it gains the behaviour without different assignments. The two invitation view models in the mobile app create the object with an initialiser and no constructor arguments, so a conversion done only in the constructor would miss them. A deserialiser that fills public properties also goes through the setters, which covers payloads whose timestamps carry an offset and are read as Local.

I could instead convert inside Equals and GetHashCode. That would repair the comparison but leave the stored value contradicting its name, which is the larger problem. Converting in the getters would work too, but it would repeat the work on every read and depend on the time zone at reading time, not at the time the value was given. Rejecting Local values with an exception would break callers who pass a perfectly clear moment today. Converting once on the way in is the mildest choice that makes the name true.

Unspecified is the delicate case. ToUniversalTime treats an Unspecified value as local, so calling it on everything would shift values that somebody may already have worked out in UTC without marking them. On the same machine, an Unspecified 10:00 would silently become 08:00. Relabelling it as Utc would keep the reading but alter how a serialiser writes it. Neither guess has support in this class, so the helper converts only when Kind is Local and returns anything else untouched. The property name remains the only statement about what an Unspecified reading means, and the summaries say so.

The other edges are quiet. A null bound fails the type pattern in the helper and comes back as null, so an open window stays open. A Utc value is returned as it stands, which also makes setting an already converted value harmless. ToUniversalTime does not throw near the ends of the DateTime range; it clamps to the minimum or maximum. Around a clock change, an ambiguous local hour is resolved by the platform's usual rules, and I see no reason to add my own.

Callers can notice a difference only with Local values. Reading the property back gives a Utc value with another clock reading, so a screen that sets a local time and then shows the property directly would need to convert for display; whether one does still has to be checked. In JSON, with default settings, a Local value is written with an offset, whereas it will now be written with a trailing Z. Both are the same moment in ISO form, and Utc values already take that second form, so a receiver should probably be fine with it.

The shape of the class stays put: both properties keep their names, type and public accessors, and the backing fields are private, so serialisation should keep seeing the same members. The helper is private and static since it needs no state, and both setters share it so that the two bounds cannot drift apart. The summaries and the header comment should mention the conversion, because someone who sets a Local value will otherwise be surprised to read a different one.

A test should set each bound from a Utc value passed through ToLocalTime and expect the original ticks and kind Utc, once through the constructor and once through an initialiser. Checking Kind matters because on a build machine running in UTC the ticks would match even without the conversion. Further cases should pin that null, Utc and Unspecified values come back with ticks and kind unchanged, and that two invitations holding one moment as Local and as Utc are equal and share a hash code.

@@ -2,7 +2,9 @@
  * Carries the data for inviting a user to a system: email, role, target system, an optional UTC
  * time window, permissions, encrypted system keys, group and mail language. Equality compares most
  * of these fields by value, and the hash stays consistent with it by using only the permission
- * count rather than the list contents.
+ * count rather than the list contents. Window bounds given as local time are converted to UTC when
+ * they are set, so that the stored value is what the property names say; bounds without a stated
+ * kind are kept as they are.
  */
 using callerio.biOnyx.Shared.Models.DTO.User;
 using Newtonsoft.Json;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Rejects a null email with ArgumentNullException; both window bounds default to null, and
-        /// Permissions and EncryptedSysKeys stay null.
+        /// Permissions and EncryptedSysKeys stay null. A window bound of kind Local is stored as the
+        /// same moment in UTC.
         /// </summary>
         public InviteUserDTO(string invitedEmail, UserRole invitedUserRole, Guid invitedSystemId, DateTime? startTimestampUtc = null,
             DateTime? endTimestampUtc = null)
@@ -32,6 +35,7 @@
             InvitedEmail = invitedEmail ?? throw new ArgumentNullException(nameof(invitedEmail));
             InvitedUserRole = invitedUserRole;
             InvitedSystemId = invitedSystemId;
+            // The setters convert local bounds to UTC.
             StartTimestampUtc = startTimestampUtc;
             EndTimestampUtc = endTimestampUtc;
         }
@@ -46,8 +50,28 @@
         public UserRole InvitedUserRole { get; set; } = UserRole.CallerioPartner;
         public Guid InvitedSystemId { get; set; }
 
-        public DateTime? StartTimestampUtc { get; set; }
-        public DateTime? EndTimestampUtc { get; set; }
+        private DateTime? _startTimestampUtc;
+        private DateTime? _endTimestampUtc;
+
+        /// <summary>
+        /// Start of the time window, or null if it is open. A value of kind Local is converted to
+        /// UTC; a value of kind Unspecified is kept unchanged and is expected to be in UTC already.
+        /// </summary>
+        public DateTime? StartTimestampUtc
+        {
+            get => _startTimestampUtc;
+            set => _startTimestampUtc = ToUtc(value);
+        }
+
+        /// <summary>
+        /// End of the time window, or null if it is open. Local and Unspecified values are treated
+        /// as for <see cref="StartTimestampUtc"/>.
+        /// </summary>
+        public DateTime? EndTimestampUtc
+        {
+            get => _endTimestampUtc;
+            set => _endTimestampUtc = ToUtc(value);
+        }
 
         public List<UserPermissionDTO> Permissions { get; set; }
 
@@ -77,6 +101,8 @@
                    InvitedEmail == dTO.InvitedEmail &&
                    InvitedUserRole == dTO.InvitedUserRole &&
                    InvitedSystemId.Equals(dTO.InvitedSystemId) &&
+                   // DateTime equality ignores the kind; this compares moments only because the
+                   // setters have already converted local bounds to UTC.
                    StartTimestampUtc == dTO.StartTimestampUtc &&
                    EndTimestampUtc == dTO.EndTimestampUtc &&
                    (Permissions == dTO.Permissions ||
@@ -94,5 +120,19 @@
             return HashCode.Combine(InvitedEmail, InvitedUserRole, InvitedSystemId,
                 StartTimestampUtc, EndTimestampUtc, Permissions?.Count, GroupId, TwoLetterIsoLangCode);
         }
+
+        /// <summary>
+        /// Converts only values of kind Local. ToUniversalTime would also shift Unspecified values,
+        /// as it takes them for local time, so those are returned unchanged like Utc and null.
+        /// </summary>
+        private static DateTime? ToUtc(DateTime? timestamp)
+        {
+            if (timestamp is DateTime value && value.Kind == DateTimeKind.Local)
+            {
+                return value.ToUniversalTime();
+            }
+
+            return timestamp;
+        }
     }
 }
